The title tests only half cover the music and sound switches. Music is switched off and on again, but Sound FX is only ever switched off, so its way back on is untested. The only trip into the game also starts with music on, so nothing shows that switching music off on the title screen silences the game's music, or that the sound effects keep playing when only music is off. Continue, which skips the intro, never carries a switch into the game at all. Both switches need testing in both directions, with their state checked in the game reached through Continue.

The test MusicAndSoundFXSwitchAndMuteTheirKindInLaterScenes walks the marker down to Music, taps Right, and checks that the label reads "Music Off" and that the music source's volume is 0. It taps Right again and checks "Music On" with the controller's muted flag false. Then it moves to Sound FX, taps Right once, checks "Sound FX Off" and muted true, and carries that state through New Game and the intro into the game. There it checks full music volume and silence on both sound sources.

That leaves three gaps. First, the Music Off step checks only the volume, while the Music On step checks only the muted flag. A controller that zeroes the volume but never sets muted would pass, even though muted is the flag the later scene probably reads. Second, Sound FX is never switched back on, so a switch that only goes one way would pass. Third, the cross-scene check covers only one mix, music on with sound off. The opposite mix, music off with sound on, is never reached, and Continue never carries a switch into the game, because ContinueIsInertWithoutProgressAndResumesTheSavedLevel leaves both switches alone.

For the first gap I add one assertion right after the Music Off volume check: startScreen.myAudioSourceController.muted is true. The test then pins both sides of each music state. After Music Off the volume is 0 and muted is true. After Music On muted is false, as before.

For the second gap I extend the Sound FX part of the same test in place. After "Sound FX Off" and muted true, the test taps Right and expects "Sound FX On" with muted false. It taps Right once more and expects "Sound FX Off" with muted true again. The last tap matters. The rest of the test relies on sound being muted when the game loads: it later asserts volume 0 on GameMaster.gameMaster.myAudioSource and on Play.Wizard.myAudioSource. The marker does not move during these taps, so it stays on Sound FX, and the existing comment "Three Ups go from Sound FX back to New Game" stays true without change. Taps with no wait argument are used elsewhere in this file to read a label right after, for example the lore test's Escape followed by a Down, so the same short taps should be enough here.

For the third gap I considered stretching the existing test further, switching music off too before New Game. That would give up its current check that the music plays at full volume in the game, which is worth keeping. A separate fact is cleaner. MusicOffSilencesTheResumedGameButNotItsSoundFX starts with Play.Begin(0, 1), so there is saved progress and Continue is live. It moves three Downs to Music and taps Right, then checks "Music Off" and that the Sound FX controller is not muted. From Music, three Ups return to Continue (Music, lore, New Game, Continue). Tap Right with a one-second wait, and the scene should be 1, as in the Continue test. After Play.Wait(9) the level is 1, the game music source's volume is 0, and both GameMaster.gameMaster.myAudioSource and Play.Wizard.myAudioSource have a volume other than 0.

I use Assert.NotEqual(0, …) for the sound sources rather than an exact value. Nothing in these tests states what volume an unmuted sound source has, only that muting makes it 0. Checking for "not silent" is the claim the title menu is responsible for. The music check can stay exact at 0, matching how the existing test checks a muted source.

Starting from Begin(0, 1) instead of Begin(0) also tests a different route. The current cross-scene test loads the game through the intro, scene 2. The new one jumps straight from the title to the game. If the mute state were handed over only by the intro, the Continue route would probably lose it, and the new test would catch that. One assumption still has to be checked: Play.Begin resets the switch state between facts, so the Sound FX mute from the other test does not leak in. The Continue test already relies on Begin to reset the save slot, so this is probably true of the mute state as well. If it is not, the not-muted check on mySoundFXController right after the Music tap will fail early with a clear message, rather than failing at the volume checks.

Two examples of how the outcomes change. Take a Sound FX switch that mutes but cannot unmute. Today the test passes because it stops at "Sound FX Off". With the round trip, the second Right leaves the label at "Sound FX Off" and the test fails on the expected "Sound FX On". Now take a game scene that ignores the music mute. Today no test reaches the game with music off, so nothing fails. With the new fact, after Continue and nine seconds the music volume would not be 0, and the assertion fails.

Finally, the file's header comment lists what the tests drive but says nothing about the switches carrying over. I add a sentence saying the switches are tested both ways and that their state carries into the game whether it is reached through the intro or through Continue. No existing assertion is loosened or removed, and the menu order the header describes is the one all the new marker moves rely on.

@@ -3,7 +3,8 @@
  * scene, the lore pages, the music and sound switches, the credits and Quit. Traced by the taps
  * with wrap, the menu order is Continue, New Game, lore, Music, Sound FX, credits, Quit, and the
  * marker starts on Continue. A right tap acts on the marked item, and Escape closes open lore
- * pages or credits.
+ * pages or credits. The music and sound switches are driven both ways, and their state carries
+ * into the game scene whether it is reached through the intro or through Continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,10 +103,18 @@
         Play.Tap(KeyCode.RightArrow);
         Assert.Equal("Music Off", startScreen.musicText.text);
         Assert.Equal(0, startScreen.myAudioSourceController.myAudioSource.volume);
+        Assert.True(startScreen.myAudioSourceController.muted);
         Play.Tap(KeyCode.RightArrow);
         Assert.Equal("Music On", startScreen.musicText.text);
         Assert.False(startScreen.myAudioSourceController.muted);
         Play.Tap(KeyCode.DownArrow);
+        Play.Tap(KeyCode.RightArrow);
+        Assert.Equal("Sound FX Off", startScreen.soundfxText.text);
+        Assert.True(startScreen.mySoundFXController.muted);
+        // Sound FX switches back on and off again, so the game below still starts with it muted.
+        Play.Tap(KeyCode.RightArrow);
+        Assert.Equal("Sound FX On", startScreen.soundfxText.text);
+        Assert.False(startScreen.mySoundFXController.muted);
         Play.Tap(KeyCode.RightArrow);
         Assert.Equal("Sound FX Off", startScreen.soundfxText.text);
         Assert.True(startScreen.mySoundFXController.muted);
@@ -122,6 +131,35 @@
         Assert.Equal(1, GameMaster.gameMaster.myAudioSourceController.myAudioSource.volume);
         Assert.Equal(0, GameMaster.gameMaster.myAudioSource.volume);
         Assert.Equal(0, Play.Wizard.myAudioSource.volume);
+    }
+
+    [Fact]
+    public void MusicOffSilencesTheResumedGameButNotItsSoundFX()
+    {
+        // With saved level 1, Music is switched off while Sound FX stays on; Continue then loads
+        // the game straight from the title, without the intro.
+        Play.Begin(0, 1);
+        var startScreen = Play.Get<StartScreen>("StartScreen");
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Tap(KeyCode.DownArrow);
+        }
+        Play.Tap(KeyCode.RightArrow);
+        Assert.Equal("Music Off", startScreen.musicText.text);
+        Assert.False(startScreen.mySoundFXController.muted);
+
+        // Three Ups go from Music back to Continue.
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Tap(KeyCode.UpArrow);
+        }
+        Play.Tap(KeyCode.RightArrow, 1);
+        Assert.Equal(1, Play.Scene);
+        Play.Wait(9);
+        Assert.Equal(1, GameMaster.gameMaster.currentLevel);
+        Assert.Equal(0, GameMaster.gameMaster.myAudioSourceController.myAudioSource.volume);
+        Assert.NotEqual(0, GameMaster.gameMaster.myAudioSource.volume);
+        Assert.NotEqual(0, Play.Wizard.myAudioSource.volume);
     }
 
     [Fact]
